Paper tray levels from a maintenance reply are reported against a fixed maximum of 100, but the number from the reply is passed on as it stands. A tray can therefore come out as 130 of 100, or with less than nothing left, and anything that turns the pair into a percentage or a gauge shows nonsense. Every reported tray level should lie between 0 and 100. A reading above 100 should count as a full tray. A negative reading is no level at all, so that tray should be left out, not shown as empty.

GetSupplyStatusPaperRemainning builds one SupplyStatus from the block found for an ID. It copies the block's value into remainningValue, fixes maxRemainningValue at 100 and hands both to the SupplyStatus constructor. Nothing between the read and the constructor compares the two. The maximum is this method's own assumption, since the comment beside it says only the block's value is read, yet the value is never held to that assumption. That is the cause of the problem: the method promises a scale and does not enforce it.

Two inputs show it. If the block for Tray1_Paper carries 130, the present lines give a Paper_Tray_1 status with maximum 100 and remaining 130. If it carries -1, they give maximum 100 and remaining -1. The local is a plain int, so nothing in its type rules out a negative number. The status type is always Unknown, so a consumer gets no hint from there that the number is odd. Whatever divides remaining by maximum ends up with 130 percent or minus 1 percent.

The two directions deserve different answers. A reading above the maximum still says something useful, namely that the tray is at least full, so I cap it at 100. A negative reading carries no level. Raising it to 0 would be the symmetrical choice, but it would claim that the tray is empty, which is a specific and possibly false statement that might send someone to refill a full tray. The method already has a way to say that it knows nothing about a tray: it returns null when the block is missing. I use the same answer for a negative value, so the consumer meets a case it must already cope with.

I considered dropping readings above 100 as well, which would be stricter. It would make a tray vanish because of a small overshoot, and I think that is worse than showing it full. I also considered raising the maximum to match the reading, but then 130 of 130 in one tray and 45 of 100 in another would be on different scales. Keeping 100 as the one maximum is simpler and leaves the existing convention alone.

The rule goes into a small private helper, ToRemainningLevel, which takes the raw int and returns a nullable int. Null means there is no level, and any other result lies within the bounds. The bounds become two private constants on the class, because both the helper and the constructor call need the maximum and they must not drift apart. With the new lines 130 becomes 100 of 100, -1 yields no status, and 45 is still 45 of 100. The ends are inclusive: 0 stays 0, so a tray that really is empty is still reported as such, and 100 stays 100.

I also move the tray mapping to the top of the method. At present the block is searched for and its value read before the method checks whether the ID belongs to a tray. With the level check added in that position, a value would be judged as a paper level even for IDs that have nothing to do with paper. Mapping first means that only tray blocks are looked up and measured. An ID without a mapping gives null in either order, so this does not add or remove any status by itself. The comments that describe the search and the fixed maximum need adjusting to agree with this.

For callers, the visible difference is confined to readings outside 0 to 100. The MIB command returns the result of Parse directly, and the combined maintenance parser joins it to another list or loops over it, so both accept a list with one tray fewer. Whether some later consumer gives a negative remaining value a special meaning still has to be checked. I doubt it, because nothing in this method marks such a value as special, but a search for comparisons against negative levels is worth doing before this goes out.

One uncertainty remains about scale. If some device reported its levels in finer units than percent, capping would show nearly every tray as full. The present lines would be wrong for such a device too, because they pair the raw number with 100, so the cap does not create that fault, though it would make it less obvious. I take the fixed 100 as the intended scale.

A test should pin down the boundaries through Parse with a tray block carrying -1, 0, 45, 100, 101 and 130. The expected outcomes are no status, 0, 45, 100, 100 and 100, each reported status having a maximum of 100. One more case should put a negative tray beside a valid one and assert that the valid tray survives, since losing one reading must not cost the others.

@@ -1,8 +1,9 @@
 /*
  * Builds paper tray statuses from a maintenance byte reply without any order given by the caller.
- * Parse splits the bytes into blocks, then tries every BrInfoMaitenace2ID value as a block ID.
- * Each found block whose ID maps to one of trays 1 to 6 becomes a Paper SupplyStatus, and all
- * others are dropped.
+ * Parse splits the bytes into blocks, then looks up the block of every BrInfoMaitenace2ID value
+ * that maps to one of trays 1 to 6. Each block found becomes a Paper SupplyStatus with a remaining
+ * level from 0 to 100, where a reading above 100 counts as a full tray. A tray block with a
+ * negative reading is dropped, and so are all blocks that do not belong to a tray.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class BrInfoMaintenance2Parser
     {
+        // The reply carries no maximum for a tray, so every level is reported on a fixed scale
+        // from 0 to 100.
+        private const int MinRemainningValue = 0;
+        private const int MaxRemainningValue = 100;
+
         public static List<SupplyStatus> Parse(byte[] rawData)
         {
             List<BrInfoMaintenaceBlockData> brInfoMaintenaceDataList = BrInfoMaintenanceToBlockDataParser.Parse(rawData);
@@ -35,27 +41,47 @@
 
         private static SupplyStatus GetSupplyStatusPaperRemainning(List<BrInfoMaintenaceBlockData> dataList, BrInfoMaitenace2ID id)
         {
+            SuppliesDetailedType supplyDetailedType = BrInfoMaitenace2ID_2_SupplyDetailedType(id);
+            // An ID with no tray mapping ends here, which keeps the result to trays 1 to 6 and
+            // keeps the values of other blocks from being taken for paper levels.
+            if (supplyDetailedType == SuppliesDetailedType.Unknown)
+            {
+                return null;
+            }
+
             BrInfoMaintenaceBlockData remainningData = dataList.FindOrNull((int)id);
             if (remainningData == null)
             {
                 return null;
             }
 
-            int remainningValue = remainningData.Value.Value;
-
-            // Only the block's value is read, so the maximum is fixed at 100 and the status stays
-            // Unknown. The block's enable flag is not consulted.
-            const int maxRemainningValue = 100;
-            const SuppliesStatusType statusType = SuppliesStatusType.Unknown;
-            SuppliesDetailedType supplyDetailedType = BrInfoMaitenace2ID_2_SupplyDetailedType(id);
-            // An ID with no tray mapping ends here, which keeps the result to trays 1 to 6.
-            if (supplyDetailedType == SuppliesDetailedType.Unknown)
+            // Without a usable level the tray is left out, just as when its block is missing.
+            int? remainningLevel = ToRemainningLevel(remainningData.Value.Value);
+            if (remainningLevel == null)
             {
                 return null;
             }
 
+            // Only the block's value is read, so the status stays Unknown. The block's enable flag
+            // is not consulted.
+            const SuppliesStatusType statusType = SuppliesStatusType.Unknown;
+
             SupplyBaseInformation baseInfo = new SupplyBaseInformation(SuppliesType.Paper, supplyDetailedType);
-            return new SupplyStatus(baseInfo, statusType, maxRemainningValue, remainningValue);
+            return new SupplyStatus(baseInfo, statusType, MaxRemainningValue, remainningLevel.Value);
+        }
+
+        /// <summary>
+        /// Fits a raw block value to the reported scale. A value above the maximum counts as a full
+        /// tray. A negative value gives null, because reporting it as 0 would claim an empty tray.
+        /// </summary>
+        private static int? ToRemainningLevel(int rawValue)
+        {
+            if (rawValue < MinRemainningValue)
+            {
+                return null;
+            }
+
+            return Math.Min(rawValue, MaxRemainningValue);
         }
 
         /// <summary>
